Which stored settings must be filled in should depend on the mail provider being built. Today a non-blank YouTube access token excuses invalid mail settings for every kind, even the SMTP ones, and valid mail settings excuse missing Google tokens for Gmail. Gmail should need at least one of its access and refresh tokens, and every other kind, including SMTP from settings passed in by the caller, should need valid mail settings. A blank SMTP host, a port below 1, or an AOL address with no name before an "@" should also give the usual incomplete-settings mail error, so users learn what to fix.

The guard in Create joins two unrelated questions with an and. It throws MailSettingsIncomplete only when the mail settings are invalid and the YouTube access token is blank as well. Either half being good is enough to get past it, whichever provider kind was asked for. The comment above it says as much, so the behaviour is known, but it is not useful: the token says nothing about an SMTP account, and the mail settings say nothing about a Google sign-in.

Take the Outlook kind with invalid mail settings and an access token of "abc". The first operand is true, the second is false because "abc" is not blank, so nothing is thrown and an SmtpClient is put together from settings already known to be invalid. The failure then surfaces later, probably at send time, in a form that does not point at the settings. Under the new check the Outlook kind looks only at Mail.IsValid, which is false, and the mail error comes at once.

The reverse case is Gmail with valid mail settings and both Google tokens blank. Today the first operand is false and the guard is satisfied, although there is nothing to sign in to Google with. With HasCompleteSettings, the Gmail arm finds both tokens blank and Create throws the same MailException that callers already have to expect from it.

For Gmail I accept either token instead of insisting on the access token. A refresh token alone is normally enough to obtain a new access token, and such a setup gets through today whenever the mail settings happen to be valid. Demanding the access token could therefore turn away someone whose mail works. The consequence is that a refresh token alone now also passes when the mail settings are invalid, where today it is refused; that follows from judging Gmail on its own credentials.

The overload taking Program.MailSettings has the same flaw in a stranger shape. It builds its client entirely from the settings handed to it, yet its guard consults the injected model for the token. So the same argument can be refused or accepted depending on whether a YouTube account is connected, which has no bearing on an SMTP server. There the right condition is simply mailSettings.IsValid, and the comment explaining the mismatch goes away with the mismatch.

I considered putting a separate check at the top of every builder method. That would scatter one decision over several places and make it easy to forget when a kind is introduced. A single switch on MailProvider, next to the public entry points, shows at a glance which settings each kind depends on. Its default arm uses Mail.IsValid, so any kind without a special rule gets the strict check and not a free pass.

A passing IsValid still leaves a question about host and port. I cannot tell from this code whether it covers them, and SmtpClient is particular: its Host setter rejects null and the empty string with argument exceptions, and its Port setter rejects zero and negative values with an out-of-range exception. A host made only of spaces is worse, since it is trimmed and only causes trouble when a message is sent. All of these amount to incomplete settings and deserve the same mail error.

That check belongs immediately before the client is created, and right now there are four such spots: the overload, Outlook, AOL and manual. They differ only in credentials, host, port, the SSL flag and the sender. Repeating the check in each would add to the duplication, so I route them all through one CreateSmtpProvider method that checks host and port and then fills in the client. Outlook and AOL pass constants that always satisfy it; the check matters for the two paths that take host and port from settings.

The helper takes a ready NetworkCredential instead of a user name and a password. The user name differs by path: the full address for Outlook, the part before the "@" for AOL, and the Username setting for manual and for the overload. Letting each caller build the credential keeps that difference where it is decided, and the result of GetDecryptedPassword goes straight into the NetworkCredential constructor exactly as it does now.

AOL has one further requirement of its own. It cuts the address at the position given by IndexOf('@'). For an entry of just "user" that position is -1, and Substring(0, -1) throws ArgumentOutOfRangeException, which tells the user nothing. An address that starts with "@" gives 0 and an empty user name, so the provider is built but has no account to log in with. Both now produce the incomplete-settings error. When the "@" is the fifth character, the position is 4 and the first four characters become the user name, before and after.

I leave the connection values alone. Outlook keeps smtp-mail.outlook.com on 587 with SSL, and AOL keeps smtp.aol.com on 25 with SSL. Delivery stays on the network method, and the sender address still comes from the Email of the same settings as before. Whether 25 is the best port for AOL is a separate matter that should not ride along with a change to the checks.

The main risk is an installation whose chosen kind is not Gmail and whose mail settings count as invalid, but which gets through today because a YouTube account is connected. That installation will now see the mail error. I think this is right, because without the connected account the same settings are already refused. It is still worth checking that IsValid does not demand fields that Office 365 does not use, as that kind would otherwise have leaned on the token by accident.

Callers need no new handling, since MailException with MailSettingsIncomplete is what both entry points already throw. What does change is that a few argument exceptions from bad host, port or AOL values become that exception. Code that catches the argument exceptions specifically is improbable, but a quick search for it is cheap.

Tests should pin down the crossed cases first: a non-Gmail kind with invalid mail settings and a token present must throw, and so must Gmail with valid mail settings and no tokens. Gmail with only one of its tokens should build. For the overload, the outcome should be the same whether or not the injected model holds a token. Then a blank host, a port of 0, and AOL addresses with no "@" or with a leading one should all give MailSettingsIncomplete, while port 1 with a real host is accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns the stored mail settings into a ready email provider. CreateConfigured passes the
- * configured provider kind to Create, which checks the settings and then dispatches on the kind.
+ * configured provider kind to Create, which checks the settings that kind relies on and then
+ * dispatches on the kind.
  * Office 365 sends through a Microsoft Graph client with bearer tokens, Gmail through Google
  * credentials, and the other kinds through an SmtpClient. A second Create overload builds an SMTP
  * provider from settings passed in by the caller.
@@ -45,10 +46,7 @@
 
     public IEmailProvider Create(MailProvider mailProvider)
     {
-        // Throws only when both checks fail. Invalid mail settings with a non-blank YouTube access
-        // token still get through, and so does a blank token when the mail settings are valid.
-        if (!_settingsModel.Mail.IsValid &&
-            string.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken))
+        if (!HasCompleteSettings(mailProvider))
         {
             throw new MailException(MailError.MailSettingsIncomplete);
         }
@@ -65,29 +63,33 @@
     }
 
     /// <summary>
-    /// Builds an SMTP provider from the given settings, and the guard checks the settings passed
-    /// in.
+    /// Builds an SMTP provider from the given settings. Only those settings are checked, the stored
+    /// ones play no part.
     /// </summary>
     public IEmailProvider Create(Program.MailSettings mailSettings)
     {
-        if (!mailSettings.IsValid &&
-            string.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken))
+        if (!mailSettings.IsValid)
         {
             throw new MailException(MailError.MailSettingsIncomplete);
         }
 
-        // Host, port, SSL and credentials come from the given settings, but the token fallback in
-        // the guard above reads the injected model.
-        var smtpClient = new SmtpClient
+        return CreateSmtpProvider(
+            new NetworkCredential(mailSettings.Username, mailSettings.GetDecryptedPassword()),
+            mailSettings.SMTPAddress, mailSettings.Port, mailSettings.EnableSsl, mailSettings.Email);
+    }
+
+    /// <summary>
+    /// Tells whether the stored settings that the given kind relies on are filled in.
+    /// </summary>
+    private bool HasCompleteSettings(MailProvider mailProvider)
+    {
+        return mailProvider switch
         {
-            DeliveryMethod = SmtpDeliveryMethod.Network,
-            Credentials = new NetworkCredential(mailSettings.Username, mailSettings.GetDecryptedPassword()),
-            Host = mailSettings.SMTPAddress,
-            Port = mailSettings.Port,
-            EnableSsl = mailSettings.EnableSsl
+            // Gmail signs in with the Google tokens, and either of them is enough.
+            MailProvider.Gmail => !string.IsNullOrWhiteSpace(_settingsModel.General.YouTubeAccessToken) ||
+                !string.IsNullOrWhiteSpace(_settingsModel.General.YouTubeRefreshToken),
+            _ => _settingsModel.Mail.IsValid
         };
-
-        return new SmtpEmailProvider(smtpClient, mailSettings.Email);
     }
 
     private Office365EmailProvider CreateOffice365Instance()
@@ -116,44 +118,55 @@
 
     private SmtpEmailProvider CreateOutlookInstance()
     {
-        var smtpClient = new SmtpClient
-        {
-            DeliveryMethod = SmtpDeliveryMethod.Network,
-            Credentials = new NetworkCredential(_settingsModel.Mail.Email, _settingsModel.Mail.GetDecryptedPassword()),
-            EnableSsl = true,
-            Host = "smtp-mail.outlook.com",
-            Port = 587
-        };
-
-        return new SmtpEmailProvider(smtpClient, _settingsModel.Mail.Email);
+        return CreateSmtpProvider(
+            new NetworkCredential(_settingsModel.Mail.Email, _settingsModel.Mail.GetDecryptedPassword()),
+            "smtp-mail.outlook.com", 587, true, _settingsModel.Mail.Email);
     }
 
     private SmtpEmailProvider CreateAolInstance()
     {
-        var smtpClient = new SmtpClient
+        // The user name is the part of the address before the '@', so there has to be one.
+        var email = _settingsModel.Mail.Email;
+        var separatorIndex = email.IndexOf('@');
+        if (separatorIndex < 1)
         {
-            DeliveryMethod = SmtpDeliveryMethod.Network,
-            Credentials = new NetworkCredential(_settingsModel.Mail.Email.Substring(0, _settingsModel.Mail.Email.IndexOf('@')),
-                _settingsModel.Mail.GetDecryptedPassword()),
-            EnableSsl = true,
-            Host = "smtp.aol.com",
-            Port = 25,
-        };
+            throw new MailException(MailError.MailSettingsIncomplete);
+        }
 
-        return new SmtpEmailProvider(smtpClient, _settingsModel.Mail.Email);
+        return CreateSmtpProvider(
+            new NetworkCredential(email.Substring(0, separatorIndex), _settingsModel.Mail.GetDecryptedPassword()),
+            "smtp.aol.com", 25, true, email);
     }
 
     private SmtpEmailProvider CreateManualInstance()
     {
+        return CreateSmtpProvider(
+            new NetworkCredential(_settingsModel.Mail.Username, _settingsModel.Mail.GetDecryptedPassword()),
+            _settingsModel.Mail.SMTPAddress, _settingsModel.Mail.Port, _settingsModel.Mail.EnableSsl,
+            _settingsModel.Mail.Email);
+    }
+
+    /// <summary>
+    /// Puts together every SMTP provider. A blank host or a port below 1 counts as incomplete
+    /// settings, because the SmtpClient cannot send with either.
+    /// </summary>
+    private static SmtpEmailProvider CreateSmtpProvider(NetworkCredential credentials, string host, int port,
+        bool enableSsl, string senderEmail)
+    {
+        if (string.IsNullOrWhiteSpace(host) || port < 1)
+        {
+            throw new MailException(MailError.MailSettingsIncomplete);
+        }
+
         var smtpClient = new SmtpClient
         {
             DeliveryMethod = SmtpDeliveryMethod.Network,
-            Credentials = new NetworkCredential(_settingsModel.Mail.Username, _settingsModel.Mail.GetDecryptedPassword()),
-            Host = _settingsModel.Mail.SMTPAddress,
-            Port = _settingsModel.Mail.Port,
-            EnableSsl = _settingsModel.Mail.EnableSsl
+            Credentials = credentials,
+            Host = host,
+            Port = port,
+            EnableSsl = enableSsl
         };
 
-        return new SmtpEmailProvider(smtpClient, _settingsModel.Mail.Email);
+        return new SmtpEmailProvider(smtpClient, senderEmail);
     }
 }
